Commands typed with missing or malformed words fail in confusing or harmful ways. "mouse 5" sets the X axis, then throws on the missing Y, and leaves X changed for every later frame. "hit" without coordinates, "key escape" and "frames two" surface only as bare exception names. "key 1" quietly holds an unnamed key code. "type" on an object without an input field throws and drops track of the field focused earlier. Each command should check its words before it acts. A bad line should print a plain note (usage, unknown key, not a number or no input field) and change no input, focus or frame state.

Do indexes straight into the word list and parses as it goes. "scene", "wait", "key", "hold", "release", "press", "click" and "type" all read w[1]. "mouse", "pointer", "call", "enter" and "leave" also read w[2], and "hit" reads up to w[5]. None of them checks w.Count first. A short line throws ArgumentOutOfRangeException, Run catches it, and the user sees only the exception name and .NET's index message. Nothing in that message names the command or the words it expects.

Failing part way is worse than an unclear message. In "mouse", the X axis is assigned before w[2] is touched. So "mouse 5" stores 5 in Host.Axes["Mouse X"] and then throws before the step. That 5 stays there and steers every later frame, though the command reported failure. "mouse 5 abc" has the same problem with a FormatException from F. Any command that changes state must validate all of its words before it changes anything.

Key names go through Enum.Parse, which throws ArgumentException for an unknown or wrongly cased name such as "escape". It also accepts plain numbers. "key 1" therefore puts the KeyCode numbered 1 into Held, not Alpha1, and the game never sees the key the user meant. I want one helper, Key, shared by "key", "hold" and "release". It accepts a word only if it equals one of Enum.GetNames(typeof(KeyCode)) exactly, which keeps Enum.Parse's case sensitivity. Anything else prints "Unknown key: '...'." and returns false. After the name check, the existing Enum.Parse call is safe to use. Rejecting numeric key codes is the one place where a line that runs today stops working. I think that is right, because such a line almost certainly does not do what its author meant.

Numbers go through F, which throws FormatException. I add Num, which uses float.TryParse with the same culture and the styles float.Parse uses by default (Float plus AllowThousands). Values F accepts today still parse the same way. A bad word prints "Not a number: '...'." F itself stays in place. "frames" gets int.TryParse with the default integer style that int.Parse uses, and prints "Not a whole number" on failure. "frames" alone still steps one frame. A negative count still steps none, as the old loop did.

For argument counts I add Need(w, count, usage). It returns true when at least count words follow the command name. Otherwise it prints "Usage: " followed by the command word and a short pattern, and returns false. Extra words stay ignored as they are today. "type" still joins everything after the object name, and "call" still passes the rest through Arg.

One alternative is to keep the single try/catch in Run and improve the message there. That cannot fix the partial update in "mouse", and it cannot tell the user which word was wrong. A second alternative is to pad the word list with empty strings. That would only turn a missing word into a different parse error. Checking at the top of each case keeps each command's rules next to the command.

Another issue is the C# switch block, which is one declaration space. Out variables from TryParse-style helpers would collide between case sections if each case declared its own. So I declare x, y, z and k once at the top of Do, beside a and b. Each case writes them through out arguments inside an || or && chain. The compiler's definite-assignment rules accept a use after "if (!Need(...) || !Num(w[1], out x)) break;", because reaching that point means Num ran and returned true.

"hit" needs its own case. In the old shared case, the three coordinates are only parsed inside the final else. The compiler could not prove x, y and z assigned there. I split "enter"/"leave" from "hit". The first two need two words; "hit" needs five. "hit" still looks up both objects before the coordinates, as before, so a missing object still prints the same "No active object named" note.

For "click" and "call", the count check comes before EndFocus. A mistyped "click" with no button name then leaves the focused field alone, instead of unfocusing it and then failing. After the check, both commands behave as they do now.

"type" has a separate gap. It assigns a.GetComponent<InputField>() to focused without checking the result. If the object has no InputField, focused becomes null. The previously focused field is forgotten without Host.Focus ever being told to unfocus it. Then either Host.Focus(null, true) or focused.text throws. I read the component into a local first. If it is missing, the command prints "Object '<name>' has no InputField." and breaks. focused stays as it was, so the earlier field remains tracked and EndFocus can still release it later.

For "mouse 5", the current code sets Mouse X to 5, throws on w[2], and logs an ArgumentOutOfRangeException. No frame runs, and X stays 5. With the checks in place, it prints "Usage: mouse <x> <y>", no axis changes, and no frame runs. For "key escape", the current code logs an ArgumentException and nothing is held. Afterwards it prints "Unknown key: 'escape'." with the same lack of effect. "key Escape" still holds Escape for one stepped frame and releases it for the next.

"pointer" and "wait" were already harmless on failure, since F threw before any assignment or step. They still get the usage and number checks so every command reports errors the same way. The wait loop, its 0.0001 slack and its 100000-step cap stay as they are.

Edge cases worth keeping in mind: an empty quoted argument from Split counts as a word. So type Field "" still types an empty string, and "scene" with an empty name still reaches SceneIndex. I leave scene-name validation to Host, which probably has its own rule for unknown names. "frames 1.5" becomes a "Not a whole number" note instead of a FormatException.

Tests should pin several cases. "mouse 5" must leave Host.Axes["Mouse X"] untouched and print the usage line. "key 1" and "hold space" must leave Held empty and print "Unknown key". "hit" with four words must print "Usage: hit <object> <other> <x> <y> <z>". After "type" succeeds on a real field, a "type" aimed at an object without an InputField must keep that field focused, and a following "click" must then unfocus it through EndFocus. A valid sequence of existing commands should produce exactly the output it produces now.

@@ -60,6 +60,39 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// True when at least count words follow the command name; otherwise prints the command's
+    /// usage, as in "Usage: mouse <x> <y>", and returns false so the command changes nothing.
+    /// </summary>
+    static bool Need(List<string> w, int count, string usage)
+    {
+        if (w.Count > count) return true;
+        Console.WriteLine("Usage: " + w[0] + " " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number the way F does, but prints a note and returns false instead of throwing.
+    /// </summary>
+    static bool Num(string s, out float f)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return true;
+        Console.WriteLine("Not a number: '" + s + "'.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a KeyCode by its exact name. Unknown or wrongly cased names and plain numbers print a
+    /// note and return false, so "key 1" does not hold the code numbered 1 in place of Alpha1.
+    /// </summary>
+    static bool Key(string s, out KeyCode k)
+    {
+        k = default(KeyCode);
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(s)) { Console.WriteLine("Unknown key: '" + s + "'."); return false; }
+        k = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+        return true;
+    }
+
+    /// <summary>
     /// GameObject.Find sees only active objects; on a miss this prints a note and returns null,
     /// which callers test with Unity's bool conversion.
     /// </summary>
@@ -83,29 +116,49 @@
     {
         if (w.Count == 0) return;
         GameObject a = null, b = null;
+        // Every command checks its words before it acts, so a bad line prints a note and leaves
+        // input, focus and frames as they were.
+        float x, y, z;
+        KeyCode k;
         switch (w[0])
         {
-            case "scene": Host.Load(Host.SceneIndex(w[1])); break;
-            case "frames": for (int i = w.Count > 1 ? int.Parse(w[1]) : 1; i > 0; i--) Host.Step(); break;
+            case "scene": if (Need(w, 1, "<scene>")) Host.Load(Host.SceneIndex(w[1])); break;
+            case "frames":
+                // With no count one frame runs; a count that is not a whole number runs none.
+                int count = 1;
+                if (w.Count > 1 && !int.TryParse(w[1], out count)) { Console.WriteLine("Not a whole number: '" + w[1] + "'."); break; }
+                for (int i = count; i > 0; i--) Host.Step();
+                break;
             case "wait":
-                float end = Time.time + F(w[1]);
+                if (!Need(w, 1, "<seconds>") || !Num(w[1], out x)) break;
+                float end = Time.time + x;
                 // Steps until Time.time reaches the target, with 0.0001 slack for float rounding:
                 // from time 2.0, wait 0.5 sets end 2.5 and stepping stops once time reaches
                 // 2.4999. The 100000-step cap ends the loop even if time stops advancing.
                 for (int i = 0; Time.time < end - 0.0001f && i < 100000; i++) Host.Step();
                 break;
             case "key":
-                var k = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
+                if (!Need(w, 1, "<KeyCode>") || !Key(w[1], out k)) break;
                 // Held contains the key for exactly one stepped frame, and the next frame runs
                 // without it.
                 Host.Held.Add(k); Host.Step(); Host.Held.Remove(k); Host.Step();
                 break;
-            case "hold": Host.Held.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-            case "release": Host.Held.Remove((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-            case "mouse": Host.Axes["Mouse X"] = F(w[1]); Host.Axes["Mouse Y"] = F(w[2]); Host.Step(); break;
-            case "pointer": Input.mousePosition = new Vector3(F(w[1]), F(w[2]), 0); break;
-            case "press": case "unpress": if (a = Obj(w[1])) Host.Mouse(a, w[0] == "press"); break;
+            case "hold": if (Need(w, 1, "<KeyCode>") && Key(w[1], out k)) Host.Held.Add(k); break;
+            case "release": if (Need(w, 1, "<KeyCode>") && Key(w[1], out k)) Host.Held.Remove(k); break;
+            case "mouse":
+                // Both values are read before either axis changes, so "mouse 5" leaves Mouse X as it was.
+                if (!Need(w, 2, "<x> <y>") || !Num(w[1], out x) || !Num(w[2], out y)) break;
+                Host.Axes["Mouse X"] = x; Host.Axes["Mouse Y"] = y; Host.Step();
+                break;
+            case "pointer":
+                if (Need(w, 2, "<x> <y>") && Num(w[1], out x) && Num(w[2], out y)) Input.mousePosition = new Vector3(x, y, 0);
+                break;
+            case "press": case "unpress":
+                if (!Need(w, 1, "<object>") || !(a = Obj(w[1]))) break;
+                Host.Mouse(a, w[0] == "press");
+                break;
             case "click":
+                if (!Need(w, 1, "<button>")) break;
                 EndFocus();
                 // Takes the first active Button with that name and invokes onClick directly, with
                 // no pointer events.
@@ -114,20 +167,29 @@
                 else Console.WriteLine("No active, interactable button named '" + w[1] + "'.");
                 break;
             case "call":
+                if (!Need(w, 2, "<object> <method> [arguments]")) break;
                 EndFocus();
                 if (a = Obj(w[1])) Host.UiCall(a, w[2], w.Skip(3).Select(Arg).ToArray());
                 break;
             case "type":
-                if (!(a = Obj(w[1]))) break;
-                focused = a.GetComponent<InputField>();
+                if (!Need(w, 1, "<object> [text]") || !(a = Obj(w[1]))) break;
+                InputField field = a.GetComponent<InputField>();
+                // Without an InputField the command does nothing, and any field focused earlier
+                // stays focused.
+                if (!field) { Console.WriteLine("Object '" + a.name + "' has no InputField."); break; }
+                focused = field;
                 Host.Focus(focused, true);
                 focused.text = string.Join(" ", w.Skip(2));
                 break;
-            case "enter": case "leave": case "hit":
-                if (!(a = Obj(w[1])) || !(b = Obj(w[2]))) break;
+            case "enter": case "leave":
+                if (!Need(w, 2, "<object> <other>") || !(a = Obj(w[1])) || !(b = Obj(w[2]))) break;
                 if (w[0] == "enter") Host.Enter(a, b);
-                else if (w[0] == "leave") Host.Leave(a, b);
-                else Host.Hit(a, b, new Vector3(F(w[3]), F(w[4]), F(w[5])));
+                else Host.Leave(a, b);
+                break;
+            case "hit":
+                if (!Need(w, 5, "<object> <other> <x> <y> <z>") || !(a = Obj(w[1])) || !(b = Obj(w[2]))) break;
+                if (!Num(w[3], out x) || !Num(w[4], out y) || !Num(w[5], out z)) break;
+                Host.Hit(a, b, new Vector3(x, y, z));
                 break;
             case "show": Show(w.Count > 1 ? w[1] : null); break;
             case "quit": Host.QuitRequested = true; break;
